When the gear snapshot is rebuilt, every float read from an item has to survive values that are not finite or not positive. Those checks are spelled out again for durability, maximum durability, wear per use, equip time and attack range, in slightly different shapes. The durability part also asks whether the item is broken separately for each figure, inside nested conditionals. That makes it hard to see which fallback applies, and easy to get one wrong later. Please state each rule once and make the durability part readable. Every figure in the snapshot must stay exactly as it is today.

The code that fills a GearItem distrusts the floats it reads, and rightly so: a NaN durability or a zero maximum must not reach the advice. The trouble is that each field carries its own version of the distrust. Durability is tested as not finite or at most zero, the maximum is tested the same way inside a ternary, and the attack range uses the inverse, finite and above zero. These are one question written three times, twice negated and once not.

Two smaller patterns repeat as well. m_equipDuration and m_useDurabilityDrain are both replaced by zero when they are not finite. EquipSeconds and DurabilityFraction are both squeezed between zero and an upper limit with nested Math.Max and Math.Min calls. None of this is wrong today, but a reader has to unpick each expression to learn that it follows the same rule as its neighbour.

The durability figures are the hardest to read. g.Broken is set first, then DurabilityFraction starts with a ternary on it and holds a second ternary for the maximum, and UsesLeft starts with the same ternary on g.Broken again. There are really two cases: a broken item has zero for both figures, and any other item has both computed. An ordinary if and else says that directly and keeps the comments about an unknown maximum and the wear rate beside the lines they explain.

So I want three small private static methods: IsPositiveReading for finite and above zero, FiniteReadingOr for replacing a value that is not finite, and ClampFromZero for the range. I keep the fallbacks at the call sites, because they differ by field: an unknown maximum means a fraction of 1, a missing range means a reach of 2, and a bad equip time means 0. One method that also chose the fallback would hide the part a maintainer most wants to see.

I considered moving the whole durability block into a method that takes the GearItem and fills it in. That would depend on whether GearItem is a class or a struct, which I would have to check first, since a struct passed by value would silently lose the assignments. Helpers that take and return plain floats avoid that question, and the assignments to g stay where they are. The first two still go through GearAdvisor.Finite, so the meaning of finite remains in one place.

For a sound item, take durability 60, maximum 100, drain 2 and a wear rate of 1.5. The present lines give Broken false, a fraction of 0.6, 3 per use and 20 uses left. The new lines take the else branch, divide 60 by 100, clamp to the same 0.6, and divide 60 by 3 for the same 20. With durability NaN, Broken is true both ways and both figures are 0. With a maximum of 0 and durability 60, the fraction is 1 in both forms.

The wear per use needs a closer look, because the multiplication moves. Today a drain that is not finite yields 0 outright, while the new form yields 0 times the wear rate. With a finite rate that is still 0. Even if the rate were itself NaN or infinite, the product would be NaN, the test for above zero would fail, and UsesLeft would be positive infinity, just as it is now. A finite drain is multiplied exactly as before, so a zero drain also still means unlimited uses.

The clamp keeps the argument order of the present calls. It lets NaN through, which is why the equip time passes through FiniteReadingOr first: 4 becomes 2.5, NaN becomes 0 and a negative duration becomes 0, as now. For the fraction, both operands are already known to be finite and positive, so the quotient cannot be NaN. I note the NaN behaviour in the method's summary so that nobody takes the clamp for a full check.

I keep the call to GetMaxDurability ahead of the branch even though a broken item never uses the result. Moving it into the else branch would be tidier, but it would change which items the game method is called for, and this work should change nothing beyond the shape of the code. The null test on m_attack likewise stays in front of the range check, since that helper only sees a float. The signature of Collect is untouched, and so are CombatDamage and KindOf, which the companion's AI and inventory code call directly.

A test should pin the figures rather than the helpers: NaN, zero and negative durability, a maximum that is zero or NaN, durability above the maximum giving 1, and a drain that is zero or not finite giving infinite uses. Equip times of 4, -1 and NaN should give 2.5, 0 and 0, and a missing attack or a range of 0 should give a reach of 2. All of these should hold before and after. The header comment also gains a sentence saying where the checks live and that each field names its own fallback.

@@ -3,7 +3,8 @@
  * item to both together, so each GearItem's Id equals its position in `live`. Apply and
  * SurplusItems depend on that alignment. Null, quest, Other-kind and unequipped tool items are
  * skipped. Each kept item gets durability figures plus the combat, shield, armour or ammo fields
- * of its kind.
+ * of its kind. Floats read from an item are checked by the small helpers above Collect, while each
+ * field names its own fallback where it is filled in.
  */
 using Altarex.Valheim.LivingCompanion.Core;
 using System;
@@ -39,6 +40,25 @@
             default: return GearKind.Other;
             }
         }
+        /// <summary>True when the value is finite and above zero.</summary>
+        private static bool IsPositiveReading(float value)
+        {
+            return GearAdvisor.Finite(value) && value > 0f;
+        }
+        /// <summary>
+        /// The value itself when it is finite, else the fallback. Sign and range are left to the caller.
+        /// </summary>
+        private static float FiniteReadingOr(float value, float fallback)
+        {
+            return GearAdvisor.Finite(value) ? value : fallback;
+        }
+        /// <summary>
+        /// Limits the value to the range from 0 to max. NaN passes through, so callers replace it first.
+        /// </summary>
+        private static float ClampFromZero(float value, float max)
+        {
+            return Math.Max(0f, Math.Min(max, value));
+        }
         internal int Collect(IEnumerable<ItemDrop.ItemData> inventory, Func<Skills.SkillType, float> skill,
                              Func<ItemDrop.ItemData, float> attackCost, float durabilityRate)
         {
@@ -69,24 +89,29 @@
                     Kind = kind,
                     Name = shared.m_name ?? "",
                     Equipped = item.m_equipped,
-                    EquipSeconds = Math.Max(0f, Math.Min(2.5f,
-                        GearAdvisor.Finite(shared.m_equipDuration) ? shared.m_equipDuration : 0f)),
+                    EquipSeconds = ClampFromZero(FiniteReadingOr(shared.m_equipDuration, 0f), 2.5f),
                 };
                 if (shared.m_useDurability)
                 {
                     float durability = item.m_durability;
                     // NaN counts as broken as well as zero or negative durability.
-                    g.Broken = !GearAdvisor.Finite(durability) || durability <= 0f;
+                    g.Broken = !IsPositiveReading(durability);
                     float max = item.GetMaxDurability();
-                    // An unknown maximum reads as full durability.
-                    g.DurabilityFraction = g.Broken ? 0f
-                        : (!GearAdvisor.Finite(max) || max <= 0f ? 1f
-                           : Math.Max(0f, Math.Min(1f, durability / max)));
-                    // The per-use drain is scaled by the wear rate. For example, durability 60
-                    // with drain 2 at rate 1.5 gives 3 per use and 20 uses left. A zero or
-                    // non-finite drain means unlimited uses.
-                    float perUse = GearAdvisor.Finite(shared.m_useDurabilityDrain) ? shared.m_useDurabilityDrain * drain : 0f;
-                    g.UsesLeft = g.Broken ? 0f : (perUse > 0f ? durability / perUse : float.PositiveInfinity);
+                    if (g.Broken)
+                    {
+                        g.DurabilityFraction = 0f;
+                        g.UsesLeft = 0f;
+                    }
+                    else
+                    {
+                        // An unknown maximum reads as full durability.
+                        g.DurabilityFraction = IsPositiveReading(max) ? ClampFromZero(durability / max, 1f) : 1f;
+                        // The per-use drain is scaled by the wear rate. For example, durability 60
+                        // with drain 2 at rate 1.5 gives 3 per use and 20 uses left. A zero or
+                        // non-finite drain means unlimited uses.
+                        float perUse = FiniteReadingOr(shared.m_useDurabilityDrain, 0f) * drain;
+                        g.UsesLeft = perUse > 0f ? durability / perUse : float.PositiveInfinity;
+                    }
                 }
                 switch (kind)
                 {
@@ -101,8 +126,8 @@
                     g.AttackStamina = g.Usable ? attackCost(item) : 0f;
                     // A missing, non-finite or non-positive attack range falls back to a reach of
                     // 2.
-                    g.Reach = shared.m_attack != null && GearAdvisor.Finite(shared.m_attack.m_attackRange)
-                              && shared.m_attack.m_attackRange > 0f ? shared.m_attack.m_attackRange : 2f;
+                    g.Reach = shared.m_attack != null && IsPositiveReading(shared.m_attack.m_attackRange)
+                              ? shared.m_attack.m_attackRange : 2f;
                     // Weapons also carry block power, so a weapon can be compared on blocking as
                     // well as damage.
                     g.BlockPower = item.GetBlockPower(blockSkill);
